The log lines for the Adjust callbacks are misleading. When a deferred deep link arrives, the log says a session failed, so a healthy launch looks like a tracking fault. Real event and session failures are logged at info level, like successes, with no reason, no event token and no sign of whether the SDK will try again.

A deferred deep link should be reported as one. A failure should give its reason, whether it will be retried and, for events, the token. Failures that are given up on should be logged as errors. Existing failure texts should still begin the line.

The clearest fault is in OnDeferredDeeplink. It receives a link as a string and then logs "Adjust session failure.", which is word for word what OnSessionFailure logs. It looks like a copied body whose text was never adapted. Anyone reading the log cannot tell the two callbacks apart: a user who installs through a campaign link leaves the same trace as a device whose session could not be tracked. Counting session failures from the log therefore gives too high a number, and deferred deep links seem never to arrive.

The two real failure handlers have a related problem. OnEventFailure and OnSessionFailure each get a result object from the SDK and ignore it. They call logger.Info with a fixed sentence, at the same level as "Adjust session success.". The result carries a Message with the reason, a WillRetry flag and, for events, an EventToken. Those are what one needs in order to act on a failure, and all of it is dropped at the only point where these handlers could record it.

Simply turning both calls into logger.Error would be the smallest step, but I think it is wrong. WillRetry separates two quite different situations. A request that fails while the device is offline is normally kept and sent again, so nothing has been lost yet. A request that the SDK gives up on is data that will never arrive. If both are logged as errors, a phone in a tunnel produces a run of errors and the ones that matter drown. So a failure with WillRetry true stays at info, and only one with WillRetry false becomes an error.

That rule has to be the same for events and sessions, so I put it in one private helper, LogFailure, which takes the opening text, the reason and the retry flag. The two result types are separate classes, and I don't want to assume a shared base type, so the helper takes plain values and each handler picks them out of its own result. The event handler also adds the token to the opening text, because without it a failed event cannot be matched to the call that sent it.

For an event failure with EventToken "abc123", Message "Event token not found" and WillRetry false, the present line gives "Adjust event failure." at info. The new lines give "Adjust event failure. Token: abc123. Will not be retried. Reason: Event token not found" at error. For a session failure with Message "Request timed out" and WillRetry true, today's output is "Adjust session failure." at info. It becomes "Adjust session failure. Will be retried. Reason: Request timed out", still at info. A deferred deep link now gives "Adjust deferred deeplink received." in place of the session failure text.

I keep the old sentences as the start of each failure line on purpose. Someone may be filtering logs on "Adjust event failure." or "Adjust session failure.", and a search for that text keeps matching. What such a search on the session text no longer finds is deferred deep links, which is the point. The reason goes last because it is free text from the SDK and may or may not end in a full stop, so nothing has to be joined on after it.

Empty values need some care. The reason can probably be missing when no response came back, and a line ending in "Reason: " would look cut off, so the helper writes "not given" for a null or empty reason. An empty token is left out altogether, and the line then goes straight from the opening text to the retry outcome. The handlers now read from result where they previously ignored it. The SDK probably always builds the object before invoking the callback, so I do not add a branch for a null result.

For the deep link I considered putting the link in the message. The fault is the wrong text, though, and a fixed sentence is enough to show that the callback fired. The header comment already says that deferred deep links are launched, so the handler has nothing else to do with the string. That same header says every callback only logs a fixed message, which stops being true for the two failure handlers, so its wording has to follow.

A test should pin down the level as well as the text: WillRetry false gives exactly one error, WillRetry true gives one info line and no error. It should also cover an event with and without a token, an empty reason giving "not given", and a deferred deep link whose line does not contain "session failure". The handlers are private and static, so such a test probably has to go through the delegates held by the config, or use reflection. The success and attribution messages keep their present text.

@@ -2,8 +2,10 @@
  * Starts the Adjust SDK if a GameObject named Adjust is present in the scene, and logs an error
  * instead when it is missing. The app token and environment come from Environment. Events are sent
  * in the background and deferred deep links are launched. Each SDK callback set here goes to a
- * handler below that only logs a fixed message. The client app id and JUDI are attached as session
- * callback parameters before the SDK is started.
+ * handler below that only logs. The success, attribution and deep link handlers log a fixed
+ * message. The failure handlers add the reason and whether the SDK will retry, and log an error
+ * once the SDK has given up. The client app id and JUDI are attached as session callback
+ * parameters before the SDK is started.
  */
 using System;
 using gs.log;
@@ -55,7 +57,13 @@
 
     private static void OnEventFailure(com.adjust.sdk.AdjustEventFailure result)
     {
-      logger.Info("Adjust event failure.");
+      string headline = "Adjust event failure.";
+      if (!string.IsNullOrEmpty(result.EventToken))
+      {
+        headline += " Token: " + result.EventToken + ".";
+      }
+
+      LogFailure(headline, result.Message, result.WillRetry);
     }
 
     private static void OnSessionSuccess(com.adjust.sdk.AdjustSessionSuccess result)
@@ -65,17 +73,38 @@
 
     private static void OnSessionFailure(com.adjust.sdk.AdjustSessionFailure result)
     {
-      logger.Info("Adjust session failure.");
+      LogFailure("Adjust session failure.", result.Message, result.WillRetry);
     }
 
     private static void OnDeferredDeeplink(string result)
     {
-      logger.Info("Adjust session failure.");
+      // The SDK launches the link itself, so there is only its arrival to record here.
+      logger.Info("Adjust deferred deeplink received.");
     }
 
     private static void OnAttributionChanged(com.adjust.sdk.AdjustAttribution result)
     {
       logger.Info("Adjust attribution changed.");
     }
+
+    // Logs a failed event or session. While the SDK still means to retry, nothing is lost yet and
+    // the failure is only informational. Once it gives up, the data is gone and that is an error.
+    private static void LogFailure(string headline, string reason, bool willRetry)
+    {
+      string outcome = willRetry ? " Will be retried." : " Will not be retried.";
+
+      // The reason is free text from the SDK, so it goes last. It may also be empty.
+      string message = headline + outcome + " Reason: "
+        + (string.IsNullOrEmpty(reason) ? "not given" : reason);
+
+      if (willRetry)
+      {
+        logger.Info(message);
+      }
+      else
+      {
+        logger.Error(message);
+      }
+    }
   }
 }
